Once a key's values have been removed, the key stays in the map with an empty list. ContainsKey keeps answering true for it, and the generated key lists still include it. Callers that want to know whether a key really holds values, or how many keys do, have to check list counts themselves. Nothing lets them drop keys that have run dry.

I want removals to be able to take a key away when they leave it empty. I also want a way to prune every empty key at once, to ask whether a key holds any values, and to generate key and value lists without empty entries. Existing calls must behave exactly as they do today.

The class header says the value lists are created on first use and kept even after they are emptied. Every removal path follows that rule. RemoveValue removes the first equal value, and RemoveValueAt removes by index. RemoveAll scans every list with the predicate, and its comment says keys left empty stay in the map. AddKey creates a key with an empty list on purpose, and ClearKey empties a list but keeps the key. The map therefore can hold two kinds of key with no built-in way to tell them apart: keys that hold values, and keys that are merely present. ContainsKey(key) answers only the second question.

Code elsewhere in the program already works around this. One caller counts acts with GenerateKeysList().Count, which counts empty keys too. Another checks GetValuesSafe(...).Count < 1, which allocates a throwaway list for a missing key just to ask whether there is anything there. The map is the right place to answer "does this key hold values" and "which keys hold values". It is also the right place to let a caller keep empty keys from piling up, for example in maps keyed by users or ids, where RemoveValue can leave a dead entry behind forever.

I keep the default behaviour exactly as it is. Every existing signature stays and does what it did, and the new behaviour is opt-in. I considered adding optional bool parameters to the existing methods. That would still compile at the call sites, but it changes the method signatures themselves, and an extra bool overload is the more conservative choice. So RemoveValue(key, val) delegates to a new RemoveValue(key, val, removeKeyIfEmpty) with false, RemoveValueAt does the same, and RemoveAll(predicate) delegates to RemoveAll(predicate, removeEmptyKeys). The old void RemoveValue and RemoveValueAt keep their void return. The new three-argument forms return whether a value was actually removed. Once the key may disappear, that is the piece of information a caller most likely wants. Overloading on return type is not an issue because the parameter counts differ.

For the pruning rule I choose one definition and apply it everywhere: a key is dropped when its list is empty after the call. For RemoveValue that includes the case where val was not in the list but the list was already empty. For RemoveAll it includes keys that were empty before the scan. Limiting pruning to keys "this call emptied" would need extra bookkeeping, and the rule would read differently in each method. "Empty afterwards" is easy to state in every doc comment and easy to test.

RemoveAll cannot call map.Remove while it walks the dictionary with foreach, because that would invalidate the enumerator. The new overload therefore collects the keys whose lists end up empty into a lazily created list and removes them after the enumeration finishes. The scan itself is unchanged, including the i-- after RemoveAt, so the comment explaining that trick moves to the overload that now holds the loop. The one-argument overload keeps the sentence saying that keys left empty stay in the map, which is still true. The standalone RemoveEmptyKeys uses the same collect-then-remove approach and returns how many keys it dropped.

SetValue stores whatever list the caller passes, so a null list can sit in the map. Today most paths throw on it. I add a private IsEmpty helper that treats null and Count == 0 alike, and use it where a pruning or query decision is made: HasValues, RemoveEmptyKeys, the skip options in the generators and the prune checks. In RemoveValue and RemoveValueAt, TryGetValue followed by Remove or Count still dereferences the stored list exactly as map[key] did, so a null list throws there just as it does now. I am not changing that behaviour, only giving the new queries a sensible answer.

HasValues(key) is TryGetValue plus !IsEmpty. It is true only when the key exists and its list holds something. It sits next to ContainsKey, and both doc comments point at the difference, because the two names alone do not make it obvious.

The generators get the same opt-in treatment. GenerateKeysList(), GenerateValuesList() and GenerateKeysValuesLists(out, out) delegate to overloads with a skipEmptyKeys flag that defaults to false. In the paired version, keys and values are skipped together so that index i still pairs a key with its own list. The existing two-argument call with out variables still binds to the two-argument overload, so nothing changes for it.

Comments that the feature would otherwise leave misleading need updating. The class header currently states flatly that lists are kept after they are emptied. It now says that this is the default and names the ways to opt out. AddKey gets a note that it makes ContainsKey true while HasValues stays false. ClearKey's note points to RemoveEmptyKeys as the later clean-up.

One side effect deserves a sentence in my head, though not extra code. The getters hand out the internal lists. If a key is pruned, a list obtained earlier through GetValues is detached from the map, and adding to it no longer changes anything. This is already what happens with RemoveKey, so it is not new, and the header's remark about shared lists still holds for keys that remain. An index from AddValue is still only meaningful while its key exists.

Here is a concrete case. Say the map holds A → [x]. Today RemoveValue(A, x) leaves A → [], ContainsKey(A) is true, and GenerateKeysList().Count is 1. After the change the same call gives the same result. RemoveValue(A, x, true) returns true and removes A, so ContainsKey(A) is false and the count is 0. Calling RemoveValue(A, y, true) on A → [x] returns false and leaves A → [x] untouched, because the list is not empty afterwards.

A second case uses {A → [1, 2], B → [3]} with a predicate matching values of 2 or more. RemoveAll(pred) returns 2 and leaves A → [1] and B → [], which is two keys. RemoveAll(pred, true) also returns 2 but leaves only A → [1]. If the map also held C → [] beforehand, the pruning overload removes C too, while HasValues(C) was already false before the call. GenerateKeysList(true) on {A → [1], B → []} yields just A, while GenerateKeysList() still yields both, in dictionary order.

Tests should pin down several points. The two-argument removals and one-argument RemoveAll still leave empty keys in place. The three-argument removals return whether a value was removed and drop the key exactly when the list ends up empty, including the out-of-range-index and value-not-found cases on an already empty list. RemoveAll(pred, true) prunes without throwing during enumeration and returns the number of values removed, not keys. RemoveEmptyKeys returns the number of keys dropped and treats a null list set through SetValue as empty. HasValues is false for a key added by AddKey. The skip overloads of the generators keep keys and values aligned.

@@ -1,6 +1,9 @@
 /*
  * Maps each key to a list of values, backed by a Dictionary whose lists are created on first use
- * and kept even after they are emptied. Values stay in insertion order, so an index returned by
+ * and, by default, kept even after they are emptied, so ContainsKey stays true for such a key.
+ * HasValues tells a key that holds values from one that is merely present, the removal methods
+ * have overloads that also drop a key their removal leaves empty, and RemoveEmptyKeys prunes
+ * every empty key at once. Values stay in insertion order, so an index returned by
  * the add methods stays valid until an earlier value is removed. Predicate lookups scan in
  * dictionary order and return the first match. The getters and enumerators hand out the internal
  * lists themselves, so changes to those lists change the map.
@@ -16,6 +19,11 @@
 	
 	private Dictionary<KeyType, List<ValueType>> map;
 	
+	// A list stored through SetValue may be null, so null and empty both count as holding nothing.
+	private static bool IsEmpty(List<ValueType> values) {
+		return values == null || values.Count == 0;
+	}
+	
 	// ################################################
 	// API
 	// ################################################
@@ -33,6 +41,9 @@
 		map = new Dictionary<KeyType, List<ValueType>>(capacity, comparer);
 	}
 	
+	/// <summary>
+	/// Leaves the key with an empty list, so ContainsKey becomes true while HasValues stays false.
+	/// </summary>
 	public void AddKey(KeyType key) {
 		if(!map.ContainsKey(key)) {
 			map.Add(key, new List<ValueType>());
@@ -80,27 +91,71 @@
 	}
 	
 	/// <summary>
-	/// Only the first equal value is removed, and a missing key is ignored.
+	/// Only the first equal value is removed, and a missing key is ignored. The key stays even if
+	/// its list is left empty.
 	/// </summary>
 	public void RemoveValue(KeyType key, ValueType val) {
-		if(map.ContainsKey(key)) {
-			map[key].Remove(val);
-		}
+		RemoveValue(key, val, false);
+	}
+	/// <summary>
+	/// As RemoveValue(key, val), but when removeKeyIfEmpty is true and the key's list is empty
+	/// afterwards, the key is removed too. That also happens when val was not found but the list
+	/// was already empty. Returns whether a value was removed.
+	/// </summary>
+	public bool RemoveValue(KeyType key, ValueType val, bool removeKeyIfEmpty) {
+		List<ValueType> values;
+		if(!map.TryGetValue(key, out values)) {
+			return false;
+		}
+		bool removed = values.Remove(val);
+		if(removeKeyIfEmpty && IsEmpty(values)) {
+			map.Remove(key);
+		}
+		return removed;
 	}
 	public void RemoveValueAt(KeyType key, int index) {
-		if(map.ContainsKey(key) && index >= 0 && index < map[key].Count) {
-			map[key].RemoveAt(index);
-		}
+		RemoveValueAt(key, index, false);
+	}
+	/// <summary>
+	/// As RemoveValueAt(key, index), but when removeKeyIfEmpty is true and the key's list is empty
+	/// afterwards, the key is removed too. An out-of-range index removes nothing, yet an already
+	/// empty list still loses its key. Returns whether a value was removed.
+	/// </summary>
+	public bool RemoveValueAt(KeyType key, int index, bool removeKeyIfEmpty) {
+		List<ValueType> values;
+		if(!map.TryGetValue(key, out values)) {
+			return false;
+		}
+		bool removed = false;
+		if(index >= 0 && index < values.Count) {
+			values.RemoveAt(index);
+			removed = true;
+		}
+		if(removeKeyIfEmpty && IsEmpty(values)) {
+			map.Remove(key);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes every value the predicate matches and returns how many were removed. Keys left
+	/// empty stay in the map.
+	/// </summary>
+	public int RemoveAll(System.Func<KeyType, ValueType, bool> predicate) {
+		return RemoveAll(predicate, false);
 	}
 
 	/// <summary>
 	/// Removing at i and then decrementing i keeps the scan from skipping the shifted item. In [a,
-	/// b, c], removing b at 1 sets i to 0, the loop raises it to 1, and c is checked next. Keys
-	/// left empty stay in the map.
-	/// </summary>
-	public int RemoveAll(System.Func<KeyType, ValueType, bool> predicate) {
+	/// b, c], removing b at 1 sets i to 0, the loop raises it to 1, and c is checked next. When
+	/// removeEmptyKeys is true, every key whose list is empty after the scan is removed, including
+	/// keys that were already empty. Those keys are gathered during the scan and removed after it,
+	/// since the dictionary cannot change while it is being enumerated. The count is of values.
+	/// </summary>
+	public int RemoveAll(System.Func<KeyType, ValueType, bool> predicate, bool removeEmptyKeys) {
 		if (predicate == null) return 0;
 		int count = 0;
+		List<KeyType> emptied = null;
 		foreach (var kvp in map) {
 			for(int i = 0; i < kvp.Value.Count; ++i){
 				if (predicate (kvp.Key, kvp.Value[i])) {
@@ -108,6 +163,15 @@
 					kvp.Value.RemoveAt (i--);
 				}
 			}
+			if (removeEmptyKeys && IsEmpty(kvp.Value)) {
+				if (emptied == null) emptied = new List<KeyType>();
+				emptied.Add(kvp.Key);
+			}
+		}
+		if (emptied != null) {
+			for (int i = 0; i < emptied.Count; ++i) {
+				map.Remove(emptied[i]);
+			}
 		}
 		return count;
 	} 
@@ -117,7 +181,7 @@
 	}
 	
 	/// <summary>
-	/// Keeps the key with an empty list, unlike RemoveKey.
+	/// Keeps the key with an empty list, unlike RemoveKey. RemoveEmptyKeys drops such keys later.
 	/// </summary>
 	public void ClearKey(KeyType key) {
 		if(map.ContainsKey(key)) {
@@ -125,8 +189,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every key whose list is empty or null and returns how many keys were removed. Useful
+	/// after values were taken out with the plain removal methods or through a list handed out by
+	/// the getters. Lists obtained earlier for a removed key are no longer part of the map.
+	/// </summary>
+	public int RemoveEmptyKeys() {
+		List<KeyType> empty = null;
+		foreach (var kvp in map) {
+			if (IsEmpty(kvp.Value)) {
+				if (empty == null) empty = new List<KeyType>();
+				empty.Add(kvp.Key);
+			}
+		}
+		if (empty == null) return 0;
+		for (int i = 0; i < empty.Count; ++i) {
+			map.Remove(empty[i]);
+		}
+		return empty.Count;
+	}
+
+	/// <summary>
+	/// True for any present key, including one whose list is empty; see HasValues.
+	/// </summary>
 	public bool ContainsKey(KeyType key) {
 		return map.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// True only when the key is present and its list holds at least one value.
+	/// </summary>
+	public bool HasValues(KeyType key) {
+		List<ValueType> values;
+		return map.TryGetValue(key, out values) && !IsEmpty(values);
 	}
 
 	public bool ContainsKey (System.Func<KeyType, bool> predicate, out List<ValueType> values) {
@@ -275,8 +370,17 @@
 	}
 
 	public List<KeyType> GenerateKeysList(){
+		return GenerateKeysList(false);
+	}
+
+	/// <summary>
+	/// When skipEmptyKeys is true, keys whose list is empty or null are left out, so the count is
+	/// the number of keys that actually hold values.
+	/// </summary>
+	public List<KeyType> GenerateKeysList(bool skipEmptyKeys){
 		var list = new List<KeyType>(map.Count);
 		foreach(var kvp in map){
+			if(skipEmptyKeys && IsEmpty(kvp.Value)) continue;
 			list.Add(kvp.Key);
 		}
 		return list;
@@ -286,17 +390,35 @@
 	/// The outer list is new, but it holds the map's own value lists.
 	/// </summary>
 	public List<List<ValueType>> GenerateValuesList(){
+		return GenerateValuesList(false);
+	}
+
+	/// <summary>
+	/// As GenerateValuesList(), but when skipEmptyKeys is true lists that are empty or null are
+	/// left out. The lists returned are still the map's own.
+	/// </summary>
+	public List<List<ValueType>> GenerateValuesList(bool skipEmptyKeys){
 		var list = new List<List<ValueType>>(map.Count);
 		foreach(var kvp in map){
+			if(skipEmptyKeys && IsEmpty(kvp.Value)) continue;
 			list.Add(kvp.Value);
 		}
 		return list;
 	}
 
 	public void GenerateKeysValuesLists(out List<KeyType> keys, out List<List<ValueType>> values){
+		GenerateKeysValuesLists(out keys, out values, false);
+	}
+
+	/// <summary>
+	/// When skipEmptyKeys is true, a key whose list is empty or null is left out together with its
+	/// list, so keys[i] still belongs to values[i].
+	/// </summary>
+	public void GenerateKeysValuesLists(out List<KeyType> keys, out List<List<ValueType>> values, bool skipEmptyKeys){
 		keys = new List<KeyType>(map.Count);
 		values = new List<List<ValueType>>(map.Count);
 		foreach(var kvp in map){
+			if(skipEmptyKeys && IsEmpty(kvp.Value)) continue;
 			keys.Add(kvp.Key);
 			values.Add(kvp.Value);
 		}
